Trae runs routed to DeepSeek are always capped at three agent steps. That cap is fixed both on the command line and in the generated config. Three steps is too few for anything beyond a trivial task, and today the only way to raise it is to change the code. Operators need to set the cap through a `KEBAB_TRAE_MAX_STEPS` environment variable. When it is unset or invalid, the cap should stay at three.

When a request looks like DeepSeek, `BuildArgs` adds `--max-steps` with the literal "3". A comment there says this cap equals `max_steps` in the generated YAML. `WriteDeepSeekConfig` writes `max_steps: 3` into the `trae_agent` block. The same number is therefore hard-coded in two places, and nothing outside the class can change it. The other knobs for this agent, such as the CLI path and the repository directory, come from `KEBAB_`-prefixed environment variables. A step cap read the same way fits that pattern.

I want the command-line value and the YAML value to come from a single read, so they can never disagree. A small `ResolveMaxSteps` helper reads `KEBAB_TRAE_MAX_STEPS`. `BuildArgs` calls it once per request and keeps the result in a local `maxSteps`. That local is used for the `--max-steps` argument and is also passed as a new parameter to `WriteDeepSeekConfig`, which puts it into the YAML. Reading inside `WriteDeepSeekConfig` as well would risk two different values if the environment changed between the two reads. I also choose not to resolve the value in `CreateSdkInvoker` the way `ResolveTraeCli` is resolved. The step cap is a tuning setting, and reading it per request lets it be changed without recreating the invoker. The helper's doc comment says so, to make the contrast with the CLI path clear. `WriteDeepSeekConfig` is private, so changing its signature touches nothing outside the class.

Validation stays simple. The raw value is trimmed and parsed with `int.TryParse`, and it is accepted only when it is greater than zero. A missing, blank, non-numeric, zero or negative value falls back to a `DefaultMaxSteps` constant of 3. That keeps today's behaviour for everyone who does not set the variable. An integer formats as plain digits in both the interpolated YAML and `ToString()`, so the value needs no quoting. Non-DeepSeek requests get no `--max-steps` argument today, and they still get none; the variable has no effect on them.

Two examples show the difference. With `KEBAB_TRAE_MAX_STEPS=10` and a model of "deepseek-chat", the present code passes "--max-steps", "3" and writes `max_steps: 3`. The new code passes "--max-steps", "10" and writes `max_steps: 10`. With the variable set to "0" or "abc", both the old and the new code produce 3. The comment beside the argument still says the cap equals the YAML value, and that remains true, so I only reword it to mention where the value comes from. The doc comment on `WriteDeepSeekConfig` gains a sentence about the step cap.

A test should set the variable to a positive number and check that the argument list and the written file carry the same value. It should then clear the variable, or set it to a non-positive or non-numeric string, and check that both fall back to 3. It should also confirm that a non-DeepSeek request still has no `--max-steps` argument.

@@ -62,13 +62,16 @@
                 var args = new List<string> { "run", r.Message ?? "" };
                 if (IsDeepSeek(r.Config))
                 {
+                    // The step cap is resolved once per request so the YAML and the flag agree.
+                    var maxSteps = ResolveMaxSteps();
                     // The config file is written before its path is added, so it already exists
                     // when the process starts.
-                    args.Add("--config-file"); args.Add(WriteDeepSeekConfig(r.Config));
+                    args.Add("--config-file"); args.Add(WriteDeepSeekConfig(r.Config, maxSteps));
                     args.Add("--provider"); args.Add("openai");
                     args.Add("--model-base-url"); args.Add(string.IsNullOrWhiteSpace(r.Config?.BaseUrl) ? "https://api.deepseek.com/v1" : r.Config!.BaseUrl!.TrimEnd('/'));
-                    // This step cap equals max_steps in the generated YAML.
-                    args.Add("--max-steps"); args.Add("3");
+                    // This step cap comes from KEBAB_TRAE_MAX_STEPS and equals max_steps in the
+                    // generated YAML.
+                    args.Add("--max-steps"); args.Add(maxSteps.ToString());
                     args.Add("--console-type"); args.Add("simple");
                 }
                 // Any request with a model gets --model, so DeepSeek runs name the model both in
@@ -85,12 +88,24 @@
 
     private static bool IsDeepSeek(SdkAgentConfig? config) => ((config?.Model ?? "") + " " + (config?.BaseUrl ?? "")).Contains("deepseek", StringComparison.OrdinalIgnoreCase);
 
+    private const int DefaultMaxSteps = 3;
+
+    /// <summary>
+    /// Reads the step cap from KEBAB_TRAE_MAX_STEPS on every request, unlike the CLI path. A
+    /// missing, non-numeric or non-positive value falls back to DefaultMaxSteps.
+    /// </summary>
+    private static int ResolveMaxSteps()
+    {
+        var raw = Environment.GetEnvironmentVariable("KEBAB_TRAE_MAX_STEPS");
+        return int.TryParse(raw?.Trim(), out var steps) && steps > 0 ? steps : DefaultMaxSteps;
+    }
+
     /// <summary>
     /// Creates the directory if it is absent and overwrites the same fixed file on every call.
     /// Model and base URL are inserted into the YAML unquoted, with "deepseek-chat" and the
-    /// DeepSeek endpoint as defaults.
+    /// DeepSeek endpoint as defaults. The given step cap is written as max_steps.
     /// </summary>
-    private static string WriteDeepSeekConfig(SdkAgentConfig? config)
+    private static string WriteDeepSeekConfig(SdkAgentConfig? config, int maxSteps)
     {
         var dir = Path.Combine(Path.GetTempPath(), "kebab-agent-composer", "trae");
         Directory.CreateDirectory(dir);
@@ -102,7 +117,7 @@
     trae_agent:
         enable_lakeview: false
         model: trae_agent_model
-        max_steps: 3
+        max_steps: {maxSteps}
         tools:
             - task_done
 model_providers:
